Variable data records carry two time values, one for a unit of work and one for preparatory and finishing work, but only as separate raw attributes. Anyone planning a run of parts has to combine them alone and know that the second recurs with every launch, not with every part. We want a record to give the time norm for a given number of parts, run as one batch or split by a maximum batch size, both in total and per part. It should also tell whether any time has been entered. Part counts and batch sizes below one must be rejected. Existing attributes stay as they are.

What I have to start from is two properties, UnitMadeTime and PrepareFinishTime, each casting the indexer result to DoubleParameter and handing it back. Their comments repeat the attribute names and nothing more. A caller who wants to know how long a run of parts takes receives two parameters and no hint of how they belong together, although the whole point of keeping both is that they scale differently.

The scaling rule is ordinary production practice. Unit time is spent on every part, so it grows with the number of parts. Preparatory and finishing time is spent once for each launch of a batch, whatever the batch holds. The total is therefore the part count times the unit time plus the batch count times the preparatory time, and the norm per part is that total divided by the part count. It is a short formula, but easy to get wrong when each consumer writes it alone, usually by adding the two values and multiplying the sum.

Take a record with a unit time of 2.5 and a preparatory time of 30, and a run of 100 parts. Today the record yields 2.5 and 30 and stops there; a caller who adds them first and multiplies afterwards arrives at 3250. With the calculation on the record, one batch gives 250 plus 30, so 280 in total and 2.8 per part.

Now split the same run with a maximum batch size of 40. There are three launches, of 40, 40 and 20 parts, so the preparatory share becomes 90 and the total 340, or 3.4 per part. The present properties carry no trace of that difference. The batch limit is thus a real input to the norm, and I want it as an option beside the simple one-batch case.

I considered returning a bare double from one method for the total and from another for the per-part figure. That makes callers pass the same counts twice, and it hides the number of launches, which a planner would probably want to display. A small result type nested in the class, BatchTimeNorm, keeps the counts, the two source values and the derived sums together. The existing key holders are nested the same way, so the shape is familiar here.

The result copies the two numbers when it is created and has getters only. If somebody edits the record afterwards, a norm already obtained keeps its figures and its total still agrees with its parts. Its constructor is internal, as the constructor of the record itself is, so the normal route to a norm is to ask a record for one.

For the number of launches I need a division rounded up. The usual form, adding the divisor minus one before dividing, can overflow int when the limit is very large. Subtracting one from the part count, dividing, and adding one gives the same answer for positive values and cannot overflow. For 80 parts and a limit of 40 it gives 79 / 40 + 1, which is 2; for 81 parts it gives 3; for a single part it gives 1 whatever the limit is.

The one-batch overload can then pass the part count as its own limit. That always yields one launch, so there is a single place where the formula lives. If the count is bad, the check on partCount comes first in the full overload, so the exception names partCount and never a limit the caller did not supply.

Counts below one have no sensible norm: a zero part count would divide zero or preparatory time by zero, and a zero limit would break the integer division. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning zero would be worse, because a planner would take it for a real answer.

Zero attribute values are another matter. A record whose times were never filled in probably reads as zero for both, and the calculation then honestly returns zero. To let a caller tell that apart from a meaningful norm, I add HasTimeNorm, which is true when either value is above zero. Either one is enough, since a record holding only preparatory time still describes real work. I do not make the calculation throw for an empty record, because summing over many records is a likely use and one blank entry should not stop it.

Units deserve a word in the comments. Nothing in these lines says whether the values are minutes or hours, so I do no conversion and state that the result is in the units in which the attributes are stored. I also do no rounding, since the precision wanted depends on the document being produced. The comments on the keys and the properties get the per-part and per-batch meaning spelled out, because the calculation now rests on exactly that reading.

The operation, step and process variants all derive from this class, so each gets the calculation without any work of its own. It uses only the record's own two attributes: for a process-level record it does not gather times from its operations. Whether the process values are entered by hand or rolled up elsewhere still has to be checked, but either way the record answers for what it holds. I leave the methods non-virtual, because the arithmetic should not differ between levels. It is also worth checking that no derived class already has a member called HasTimeNorm or GetBatchTimeNorm; I think it unlikely.

For existing callers nothing moves. The two properties keep their types and still return the live parameters, so reading and assigning through them works as before, and the new members only read. I rely on DoubleParameter exposing its number through Value, which is probably how it is used across the program, and the build will confirm it.

A test should pin the two worked cases, 280 and 2.8 for one batch, 340 and 3.4 for the limit of 40, together with the launch count of 3. It should cover the exact multiple, 80 parts by 40, because that is where a rounding mistake shows, and a limit larger than the run, which must match the one-batch answer. Zero and negative arguments should throw with the right parameter name, and HasTimeNorm should be checked with both values zero and with only one of them filled.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Объект справочника вариативных данных.
+    /// Хранит нормы времени и рассчитывает по ним время изготовления партии деталей.
     /// </summary>
     public class TechnologicalVariableDataReferenceObject : SpecialReferenceObject<TechnologicalVariableDataReference>, IVariableDataObject
     {
@@ -32,12 +33,12 @@
             public static readonly Guid ComplexityGroup = new Guid("72087f27-3ee5-4d4f-b0ec-8bf704201e34");
 
             /// <summary>
-            /// Время выполнения единицы работ.
+            /// Время выполнения единицы работ (затрачивается на каждую деталь).
             /// </summary>
             public static readonly Guid UnitMadeTime = new Guid("4f9cb7ee-943d-4495-84c1-723deb28a81a");
 
             /// <summary>
-            /// Время выполнения подготовительно-заключительных работ.
+            /// Время выполнения подготовительно-заключительных работ (затрачивается один раз на партию).
             /// </summary>
             public static readonly Guid PrepareFinishTime = new Guid("c24a1067-d4a8-47ce-9608-aa4484ec0bcb");
         }
@@ -96,6 +97,53 @@
             /// Узел изделия.
             /// </summary>
             public static readonly Guid AssemblyNode = new Guid("e15ef8f0-f87b-4c1a-bef1-583d7be273ef");
+        }
+
+        /// <summary>
+        /// Норма времени на изготовление заданного количества деталей.
+        /// Все значения времени указаны в тех единицах, в которых хранятся атрибуты объекта.
+        /// </summary>
+        public class BatchTimeNorm
+        {
+            internal BatchTimeNorm(int partCount, int batchCount, double unitMadeTime, double prepareFinishTime)
+            {
+                PartCount = partCount;
+                BatchCount = batchCount;
+                UnitMadeTime = unitMadeTime;
+                PrepareFinishTime = prepareFinishTime;
+            }
+
+            /// <summary>
+            /// Количество деталей.
+            /// </summary>
+            public int PartCount { get; }
+
+            /// <summary>
+            /// Количество партий, на которое разбито изготовление.
+            /// </summary>
+            public int BatchCount { get; }
+
+            /// <summary>
+            /// Время выполнения единицы работ на одну деталь.
+            /// </summary>
+            public double UnitMadeTime { get; }
+
+            /// <summary>
+            /// Время подготовительно-заключительных работ на одну партию.
+            /// </summary>
+            public double PrepareFinishTime { get; }
+
+            /// <summary>
+            /// Общее время на все детали и все партии.
+            /// </summary>
+            public double TotalTime
+                => PartCount * UnitMadeTime + BatchCount * PrepareFinishTime;
+
+            /// <summary>
+            /// Время на одну деталь с учётом доли подготовительно-заключительных работ.
+            /// </summary>
+            public double TimePerPart
+                => TotalTime / PartCount;
         }
 
         /// <summary>
@@ -134,16 +182,25 @@
             => (StringParameter)this[FieldKeys.ComplexityGroup];
 
         /// <summary>
-        /// Атрибут (параметр) "Время выполнения единицы работ"
+        /// Атрибут (параметр) "Время выполнения единицы работ".
+        /// Затрачивается на каждую деталь и не зависит от размера партии.
         /// </summary>
         public DoubleParameter UnitMadeTime
             => (DoubleParameter)this[FieldKeys.UnitMadeTime];
 
         /// <summary>
-        /// Атрибут (параметр) "Время выполнения подготовительно-заключительных работ"
+        /// Атрибут (параметр) "Время выполнения подготовительно-заключительных работ".
+        /// Затрачивается один раз на каждую запускаемую партию.
         /// </summary>
         public DoubleParameter PrepareFinishTime
             => (DoubleParameter)this[FieldKeys.PrepareFinishTime];
+
+        /// <summary>
+        /// Признак того, что задано хотя бы одно из значений времени:
+        /// на единицу работ или на подготовительно-заключительные работы.
+        /// </summary>
+        public bool HasTimeNorm
+            => UnitMadeTime.Value > 0 || PrepareFinishTime.Value > 0;
 
         /// <summary>
         /// Изделие
@@ -153,6 +210,42 @@
         public ReferenceObject GetProduct()
         {
             return GetObject(RelationKeys.Product);
+        }
+
+        /// <summary>
+        /// Рассчитать норму времени на изготовление деталей одной партией
+        /// </summary>
+        /// <param name="partCount">Количество деталей, не меньше 1</param>
+        /// <returns>Норма времени на указанное количество деталей</returns>
+        public BatchTimeNorm GetBatchTimeNorm(int partCount)
+        {
+            return GetBatchTimeNorm(partCount, partCount);
+        }
+
+        /// <summary>
+        /// Рассчитать норму времени на изготовление деталей партиями ограниченного размера
+        /// </summary>
+        /// <param name="partCount">Количество деталей, не меньше 1</param>
+        /// <param name="maxBatchSize">Наибольшее количество деталей в одной партии, не меньше 1</param>
+        /// <returns>Норма времени на указанное количество деталей</returns>
+        public BatchTimeNorm GetBatchTimeNorm(int partCount, int maxBatchSize)
+        {
+            if (partCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partCount), partCount,
+                    "Количество деталей должно быть не меньше 1.");
+            }
+
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "Размер партии должен быть не меньше 1.");
+            }
+
+            // Деление с округлением вверх: неполная партия тоже требует подготовки
+            int batchCount = (partCount - 1) / maxBatchSize + 1;
+
+            return new BatchTimeNorm(partCount, batchCount, UnitMadeTime.Value, PrepareFinishTime.Value);
         }
 
         public virtual ISupportVariableData GetSupportVariableDataObject()
